When the speech stand-in server fails to start, the shared test setup gives almost nothing to go on. If the server process dies at once, for example because another process took the chosen port first, the setup still polls for about a minute and then fails with a bare connection error. Everything the server printed is thrown away. A missing build shows up as a generic "sequence contains no elements" error. Startup should notice a dead server quickly, try again on a fresh port, and fail with a clear message that includes the server's own output.

Today `Start` does everything inline. It walks up from `AppContext.BaseDirectory` until it finds `LlmHelperAudio.sln`, then picks the newest `SpeechStandIn.dll` under `stubs/SpeechStandIn/bin`. It takes a port by briefly opening a `TcpListener` on port 0 and launches `dotnet <dll> --urls <url>`. It then polls the voices list endpoint every 500 ms until any HTTP response arrives. Output is drained by empty `OutputDataReceived` and `ErrorDataReceived` handlers. The loop's `catch (AggregateException) when (i < 120)` filter lets the last failure escape once `i` reaches 120.

The weaknesses all sit in the failure paths. The port trick has a built-in race: the listener is stopped before the child binds, so another process can take the port in between. When that happens the stand-in exits within a second, but nothing checks `process.HasExited`. The loop keeps knocking on a dead port for about 60 seconds and then throws an `AggregateException` around a connection-refused error. The empty handlers discard whatever the server wrote, so its bind error or stack trace is lost. The same is true for any other crash during startup, such as a missing runtime or a bad argument.

The build lookup also fails in unhelpful ways. If `stubs/SpeechStandIn/bin` does not exist, `Directory.GetFiles` throws `DirectoryNotFoundException`. If the folder exists but holds no `SpeechStandIn.dll`, `First()` throws "Sequence contains no elements". Neither says "build the stand-in first". The upward walk has a smaller version of the same problem. If no solution file lies above the test binaries, `Path.GetDirectoryName` eventually returns null. The `!` only silences the compiler, so `Path.Combine` then throws an `ArgumentNullException` that says nothing about what was being looked for.

Since `Start` sits behind a `Lazy<string>`, whatever it throws is what every test sees. That makes the exception text the only diagnostic anyone gets, which is why I want it to be specific.

I will split the launch into small private helpers so the retry reads cleanly. `FreeUrl` keeps the port-0 listener trick and its comment, and returns the URL. `Launch` starts the child with the same arguments and the same redirection. Its handlers now feed lines into a shared `StringBuilder` instead of doing nothing, so they still drain the pipes. `WaitUntilReady` polls, and it checks `HasExited` before every request. It returns true when the server answers and false when the server has died. On timeout it kills the server and throws. `Start` loops over up to three launches, each on a fresh port. After a success it registers the `ProcessExit` kill, as before, and breaks. After the third dead launch it throws an `InvalidOperationException` that carries the collected output.

I considered keeping the TcpListener open until the child starts, or passing port 0 to the server and reading the bound address from its log. The first is impossible: the child cannot bind a port the parent still holds. The second would make this setup depend on the exact wording of the server's startup log, which is fragile and belongs to the stub, not to this file. Retrying on a new port fits the race: the race is rare, a second free port almost always works, and a dead child is cheap to detect.

There are several details in the polling. `HttpClient` has a default timeout of 100 seconds. A server that accepted a connection but never answered would stall a single poll far beyond the intended minute, so I give the probe client a 5-second timeout. A timeout still surfaces through `.Result` as an `AggregateException` and is caught like a refused connection. The poll now runs at most 120 requests with a 500 ms sleep after each failure, which keeps the "about 60 s" in the comment true. When `HasExited` is seen, I call the parameterless `WaitForExit`, which for redirected streams also waits for the asynchronous readers to reach end of file. Only then do I append an `[exited with code N on url]` marker, so the log holds the server's last lines before the marker.

The log is shared across launches on purpose. If all three attempts die, the exception should show all three outputs, not just the last. The handlers keep draining for the whole test run, though, so a chatty server would otherwise grow the buffer forever. I cap it at 64 KiB: lines past that are dropped, but the pipe is still read. The handlers run on thread-pool threads while the main thread may build the exception text, so both the append and the read take a lock on the builder. I do not use `CancelOutputRead` to stop collecting after startup, because that would stop draining and bring back the blocking the empty handlers were there to prevent.

For the lookups, the walk becomes `Path.GetDirectoryName(dir) ?? throw`, with a message naming where the search began. The DLL search falls back to an empty array when the `bin` folder is missing and uses `FirstOrDefault() ?? throw`. The message names the folder and says to build the stand-in. "Newest DLL wins" stays exactly as it is. `StringBuilder` needs `System.Text`, which I add to the imports.

Take the port race as an example. Suppose the OS hands out port 41234 and another process binds it first. Today the stand-in prints its address-in-use error into a handler that drops it and exits. `Start` then makes 121 requests over roughly 60 seconds and throws an `AggregateException` wrapping a connection-refused `HttpRequestException`. With the new lines, the first poll after the exit sees `HasExited`. The launch is disposed, a new port is chosen, and the second launch normally answers within a second or two, so `Url` returns the second URL. If the server crashed on every launch, the failure would come after three quick exits as an `InvalidOperationException` reading "SpeechStandIn did not start after 3 launches". The message would include three blocks of server output, each ending in an exit-code marker.

A second example is a fresh clone where nobody has built the stubs. Today the first `New` call throws `DirectoryNotFoundException` for the `bin` path. With the new lines it throws an `InvalidOperationException` whose message says that `SpeechStandIn.dll` was not found under that path and that the stand-in must be built first.

Several things stay the same. `Url`, `Home`, `New` and the success path behave as before: environment variables are still set only after the server answers, the same key file is written, and the same URL shape is returned. The header comment at the top of the file describes the launch-and-wait sequence, so I extend it to mention the retry and the output in failure messages. The `Lazy` comment, which says a throw is rethrown on later reads, remains accurate.

These failure paths are hard to cover from inside the suite, since `Start` runs once per test process and its success is what every other test relies on. The useful check is manual. Occupying a port cannot force the race on demand, but pointing the search at an empty `bin` folder, or making the stub exit at once, should produce the new messages instead of a minute-long hang. The normal run must still pass unchanged, which shows the happy path is intact.

@@ -1,13 +1,16 @@
 /*
  * Sets up what the tests share. The first read of Url runs Start once: it launches the
  * SpeechStandIn server as a child dotnet process on a free loopback port and waits until it
- * answers. It then points HOME, the OpenAI and Azure environment variables and the Azure key file
- * at that server. New reads Url too, so building a studio always starts the server first.
+ * answers. A server that exits while starting is relaunched on a fresh port, up to three times,
+ * and a failed start throws with the server's own output in the message. It then points HOME, the
+ * OpenAI and Azure environment variables and the Azure key file at that server. New reads Url
+ * too, so building a studio always starts the server first.
  * Environment variables are process-wide, and the assembly attribute runs tests one at a time.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json.Nodes;
 using LlmHelper.Audio;
 using LlmHelper.Audio.Mcp;
@@ -78,47 +81,39 @@
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
         var dir = AppContext.BaseDirectory;
-        // Walks up from the test binary folder to the folder that holds the solution file.
+        // Walks up from the test binary folder to the folder that holds the solution file, and
+        // fails with a plain message if the walk reaches the root without finding it.
         while (!File.Exists(Path.Combine(dir, "LlmHelperAudio.sln")))
         {
-            dir = Path.GetDirectoryName(dir)!;
+            dir = Path.GetDirectoryName(dir)
+                ?? throw new InvalidOperationException($"No LlmHelperAudio.sln found above {AppContext.BaseDirectory}.");
         }
         // The server is found under any build configuration, and the most recently written DLL
-        // wins. First throws if the server has not been built.
-        var dll = Directory.GetFiles(Path.Combine(dir, "stubs", "SpeechStandIn", "bin"), "SpeechStandIn.dll", SearchOption.AllDirectories)
-            .OrderByDescending(File.GetLastWriteTimeUtc).First();
-        // Port 0 lets the OS choose a free port. The listener is stopped so the server can bind
-        // that port.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
-        listener.Stop();
-        var process = Process.Start(new ProcessStartInfo("dotnet", [dll, "--urls", url])
-        {
-            RedirectStandardOutput = true,
-            RedirectStandardError = true,
-        })!;
-        // Empty handlers, with asynchronous reading, keep the child's output pipes drained so it
-        // never blocks on writes.
-        process.OutputDataReceived += (_, _) => { };
-        process.ErrorDataReceived += (_, _) => { };
-        process.BeginOutputReadLine();
-        process.BeginErrorReadLine();
-        // Kills the server and its children when the test process exits.
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => process.Kill(true);
-        using var http = new HttpClient();
-        // Polls every 500 ms, and any HTTP response counts as ready. After 120 failed tries (about
-        // 60 s), the when filter no longer matches and the exception fails Start.
-        for (int i = 0; ; i++)
-        {
-            try
-            {
-                http.GetAsync(url + "/cognitiveservices/voices/list").Result.Dispose();
+        // wins. A missing build fails with a message that says where the DLL was looked for.
+        var bin = Path.Combine(dir, "stubs", "SpeechStandIn", "bin");
+        var dll = (Directory.Exists(bin) ? Directory.GetFiles(bin, "SpeechStandIn.dll", SearchOption.AllDirectories) : Array.Empty<string>())
+            .OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault()
+            ?? throw new InvalidOperationException($"SpeechStandIn.dll not found under {bin}; build stubs/SpeechStandIn first.");
+        // The free port can be taken by another process before the server binds it, so a server
+        // that exits while starting is relaunched on a fresh port, up to three launches. The log
+        // gathers the output of every launch for the failure message.
+        var log = new StringBuilder();
+        string url;
+        for (int attempt = 1; ; attempt++)
+        {
+            url = FreeUrl();
+            var process = Launch(dll, url, log);
+            if (WaitUntilReady(process, url, log))
+            {
+                // Kills the server and its children when the test process exits.
+                AppDomain.CurrentDomain.ProcessExit += (_, _) => process.Kill(true);
                 break;
             }
-            catch (AggregateException) when (i < 120)
-            {
-                Thread.Sleep(500);
+            process.Dispose();
+            if (attempt == 3)
+            {
+                throw new InvalidOperationException(
+                    $"SpeechStandIn did not start after {attempt} launches. Its output:{Environment.NewLine}{Snapshot(log)}");
             }
         }
         // These variables are set only after the server answers.
@@ -129,4 +124,87 @@
         File.WriteAllText(AzureSpeechSettingsFile.DefaultPath, """{"AzureSpeechKey": "test-key", "AzureRegion": "local"}""");
         return url;
     }
+
+    private static string FreeUrl()
+    {
+        // Port 0 lets the OS choose a free port. The listener is stopped so the server can bind
+        // that port.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
+        listener.Stop();
+        return url;
+    }
+
+    private static Process Launch(string dll, string url, StringBuilder log)
+    {
+        var process = Process.Start(new ProcessStartInfo("dotnet", [dll, "--urls", url])
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        })!;
+        // The handlers, with asynchronous reading, keep the child's output pipes drained so it
+        // never blocks on writes, and keep its lines for the message of a failed start.
+        process.OutputDataReceived += (_, e) => Append(log, e.Data);
+        process.ErrorDataReceived += (_, e) => Append(log, e.Data);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return process;
+    }
+
+    /// <summary>Polls every 500 ms, and any HTTP response counts as ready. Returns false as soon
+    /// as the server has exited. After 120 failed tries (about 60 s), kills the server and
+    /// throws.</summary>
+    private static bool WaitUntilReady(Process process, string url, StringBuilder log)
+    {
+        // A short timeout keeps a server that accepts but never answers from stalling one poll.
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+        for (int i = 0; i < 120; i++)
+        {
+            if (process.HasExited)
+            {
+                // Waits for the output readers to finish so the log holds the last lines.
+                process.WaitForExit();
+                Append(log, $"[exited with code {process.ExitCode} on {url}]");
+                return false;
+            }
+            try
+            {
+                http.GetAsync(url + "/cognitiveservices/voices/list").Result.Dispose();
+                return true;
+            }
+            catch (AggregateException)
+            {
+                Thread.Sleep(500);
+            }
+        }
+        process.Kill(true);
+        throw new InvalidOperationException(
+            $"SpeechStandIn at {url} did not answer within about 60 s. Its output:{Environment.NewLine}{Snapshot(log)}");
+    }
+
+    /// <summary>The handlers run on pool threads, so the log is locked. Lines past 64 KiB are
+    /// dropped but still read, so a chatty server cannot grow the log without end.</summary>
+    private static void Append(StringBuilder log, string? line)
+    {
+        if (line is null)
+        {
+            return;
+        }
+        lock (log)
+        {
+            if (log.Length < 64 * 1024)
+            {
+                log.AppendLine(line);
+            }
+        }
+    }
+
+    private static string Snapshot(StringBuilder log)
+    {
+        lock (log)
+        {
+            return log.ToString();
+        }
+    }
 }
